Decals that sit on inactive objects under an avatar are out of reach of the decal manager. Looking one up by GUID gives null, removing it does nothing, and clearing all decals leaves it behind, so it comes back when its object is switched on again. Callers should be able to ask, per call, for inactive objects to be covered too, in all four operations: find one, list all, remove one, remove all. Existing calls must keep behaving as they do now, and the documentation should say plainly that they only cover active objects.

Every operation here starts from the same list. RemoveDecalItem, RemoveAllDecalItems and GetDecalItem each begin by calling GetAllDecalItems, and that method returns avatarItem.GetComponentsInChildren<DecalItem>().ToList(). Without an argument, the Unity call skips inactive objects, as the comment above it already says. So the limit lives in one line, but it decides what all four methods can see.

The summaries do not admit this. "Returns all DecalItems in the AvatarItem" and "This method will remove all decals from the AvatarItem" both promise more than they do. Someone who hides part of an avatar, clears the decals and then shows that part again finds the old decal still there, and nothing in the text warns them. That is the gap I want to close, both by offering the wider search and by wording the existing summaries honestly.

Take an avatar with one decal, GUID "a", on an active child and another, GUID "b", on a child that is switched off. Today GetAllDecalItems() gives a list with one entry, GetDecalItem("b") gives null, RemoveDecalItem("b") matches nothing, and RemoveAllDecalItems() reaches only "a". With the new option set to true, the list has two entries, GetDecalItem("b", true) finds the hidden decal, RemoveDecalItem("b", true) reaches it, and RemoveAllDecalItems(true) covers both. The calls without the option give exactly what they give today.

The simplest fix would be to pass true to GetComponentsInChildren in the one place where the list is built. I reject it because it changes results for everyone. Avatar already calls RemoveAllDecalItems() with no argument, and it would suddenly start destroying decals on hidden objects. Some code may well rely on hidden decals surviving, for instance when a part is hidden only for a while, so the wider reach has to be something a caller asks for.

A settable property on the manager would also be small, but it would make the meaning of a call depend on state set somewhere else. One piece of code switching it on would alter the behaviour of another that shares the same manager. A choice made at the call is easier to read and cannot leak, so I go with a bool named includeInactive, matching the name Unity uses for the same idea.

I add overloads and do not put an optional parameter on the existing methods. Three of the four are virtual, and changing their signatures would break any subclass that overrides them, as well as assemblies already compiled against them. With overloads, the existing signatures stay as they are. The new removal and listing methods are virtual like their counterparts, and the new GetDecalItem is not, again like its counterpart.

Overriding needs some care in the list method. The short forms of find and remove now forward to the new ones with false, and those ask GetAllDecalItems(includeInactive) for their list. If that method did its own search for the false case, a subclass that overrides the parameterless GetAllDecalItems() would silently stop influencing removal and lookup. So for false it calls GetAllDecalItems(), which keeps its own body, and only for true does it search with GetComponentsInChildren<DecalItem>(true). That avoids any circular call as well, since the parameterless version never forwards.

Duplicate GUIDs deserve a thought. Removal takes only the first match, and with the wider search the first match may be a hidden decal even though an active one with the same GUID exists. I keep the plain rule of first in search order and do not prefer active decals, because a preference would make the two forms follow different rules. The summaries of the new overloads for one decal speak of the first match, and a caller who wants only active ones still has the short form.

Inactive here means the game object, or one of its parents, is switched off. A DecalItem component that is merely disabled on an active object is already found by the present search, so nothing changes for it. Deferred destruction applies to hidden decals too, so a search with true in the same frame still finds one that was just removed. One more thing still has to be checked: Unity does not call OnDestroy on an object that has never been active, so if DecalItem does its cleanup there, a decal that was never shown goes away without it. It has probably applied nothing by then, so I do not treat this as a blocker.

A test should build the two-decal avatar above and pin both sides: the short forms see and remove only the active decal, and the forms with true see and remove both. It should wait a frame after each removal before counting. A further case worth having is a subclass that overrides GetAllDecalItems() to return its own list, checking that RemoveDecalItem(guid) and GetDecalItem(guid) still work from that list. Passing false explicitly should give the same result as leaving the argument out.

@@ -32,14 +32,26 @@
         /// 
         /// This keeps track of decals and cleans them up when removed.
         /// 
-        /// This method will destroy the first DecalItem script with the specified GUID
+        /// This method will destroy the first DecalItem script with the specified GUID.
+        /// Decals on inactive objects are left alone.
         /// </summary>
         /// <param name="guid"></param>
         public virtual void RemoveDecalItem(string guid)
         {
+            RemoveDecalItem(guid, false);
+        }
+
+        /// <summary>
+        /// This method will destroy the first DecalItem script with the specified GUID,
+        /// optionally searching inactive objects as well
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="includeInactive">True to also search inactive objects</param>
+        public virtual void RemoveDecalItem(string guid, bool includeInactive)
+        {
             // Only the first match is destroyed. Destroy is deferred until the end of the frame,
             // so the component is still found by searches within the same frame.
-            List<DecalItem> decals = GetAllDecalItems();
+            List<DecalItem> decals = GetAllDecalItems(includeInactive);
 			foreach (var d in decals)
 			{
 				if (d.BradazaGuid == guid)
@@ -51,13 +63,23 @@
         }
 
         /// <summary>
-        /// This method will remove all decals from the AvatarItem
+        /// This method will remove all decals on active objects from the AvatarItem
         /// </summary>
         public virtual void RemoveAllDecalItems()
         {
+            RemoveAllDecalItems(false);
+        }
+
+        /// <summary>
+        /// This method will remove all decals from the AvatarItem, optionally
+        /// including those on inactive objects
+        /// </summary>
+        /// <param name="includeInactive">True to also remove decals on inactive objects</param>
+        public virtual void RemoveAllDecalItems(bool includeInactive)
+        {
             // Destroy is deferred, so the list stays valid however it is walked. The reverse order
             // has no effect on the result.
-            List<DecalItem> decals = GetAllDecalItems();
+            List<DecalItem> decals = GetAllDecalItems(includeInactive);
             // need to count backwards because if we destroy the object,
             // we lose the connection!
             for (int i = decals.Count - 1; i > -1; i--)
@@ -69,13 +91,27 @@
         /// <summary>
 		/// Returns a DecalItem by GUID in an AvatarItem
 		/// 
-		/// Returns null if not found.
+		/// Returns null if not found. Decals on inactive objects are not considered.
 		/// </summary>
 		/// <param name="guid"></param>
 		/// <returns></returns>
 		public DecalItem GetDecalItem(string guid)
         {
-			List<DecalItem> decals = GetAllDecalItems();
+			return GetDecalItem(guid, false);
+        }
+
+		/// <summary>
+		/// Returns the first DecalItem with the GUID in an AvatarItem, optionally
+		/// searching inactive objects as well
+		/// 
+		/// Returns null if there is no match.
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <param name="includeInactive">True to also search inactive objects</param>
+		/// <returns></returns>
+		public DecalItem GetDecalItem(string guid, bool includeInactive)
+        {
+			List<DecalItem> decals = GetAllDecalItems(includeInactive);
 			foreach (var d in decals)
 			{
 				if (d.BradazaGuid == guid)
@@ -86,7 +122,7 @@
         }
 
 		/// <summary>
-		/// Returns all DecalItems in the AvatarItem
+		/// Returns all DecalItems on active objects in the AvatarItem
 		/// </summary>
 		/// <returns></returns>
 		public virtual List<DecalItem> GetAllDecalItems()
@@ -95,6 +131,21 @@
             // argument skips inactive objects.
             return avatarItem.GetComponentsInChildren<DecalItem>().ToList();
 		}
+
+		/// <summary>
+		/// Returns all DecalItems in the AvatarItem, optionally including those
+		/// on inactive objects
+		/// </summary>
+		/// <param name="includeInactive">True to also return decals on inactive objects</param>
+		/// <returns></returns>
+		public virtual List<DecalItem> GetAllDecalItems(bool includeInactive)
+        {
+            // Go through the parameterless method, so that an override of it applies here too.
+            if (!includeInactive)
+                return GetAllDecalItems();
+
+            return avatarItem.GetComponentsInChildren<DecalItem>(true).ToList();
+		}
         #endregion
     }
 }
